The wheel control takes keyboard focus when an item is clicked, and its comment says this is so keyboard input goes to it. It does nothing with that input, though. Up, Down, Left, Right and Enter are ignored, so the menus can only be used with a mouse.

Please add keyboard navigation:
- Up and Down step the current panel exactly as its arrows do, including doing nothing at either end of the list.
- Left and Right move to the neighbouring usable panel, respecting right-to-left layouts.
- Enter activates the panel's current item, just as a double click does.

The host should also be told when keyboard input moves to another panel.

Today the only inputs the control turns into panel events are item clicks, clicks on the top and bottom arrows, and mouse-wheel turns. ItemClick calls this.Focus() first, and its comment says this is so keyboard input goes to this control after a click. Nothing listens to KeyDown, though. The UpDownKeys enum and HandleMouseKeyArrow hint that keys were meant to share the arrow path, but HandleMouseKeyArrow is only ever reached from a mouse click.

There is a second problem. A UserControl in Silverlight is not a tab stop by default, so the Focus() call most likely returns false and focus never arrives at all. A keyboard feature therefore has to make the control a tab stop and subscribe to its own KeyDown, both in the constructor next to the other event wiring.

Keyboard input needs a target panel. The natural one is the panel the user last worked with. So I keep an active wheel index that starts at 0 and is updated in three places:
- ItemClick, using GetIndex(ctrl), which it already computes for the event.
- Scroll_MouseWheel, using the wheel index it already has.
- panelArrow_Click.

All three go through one SetActiveWheel method. It does nothing when the index does not change, and otherwise raises a new event carrying the new index, so the host can show which panel has the keyboard. I reuse the existing WheelArrowEvent delegate, since its (sender, wheel) signature is exactly what is needed. I also expose the index through a read-only property, so the host or a test can ask for it. Unlike the existing events, the new event is raised only when it has subscribers, so a host that ignores it is not broken.

For Up and Down I do not want a second copy of the arrow rules. Today panelArrow_Click does four things:
- It checks that the clicked arrow's Opacity is exactly 1.
- It paints the arrow with "#0086E4".
- For panel1Control only, it sets isTopArrowUpdated or isBotArrowUpdated.
- It calls HandleMouseKeyArrow.

All of that is wrapped in isArrowClick = true/false, so that an UpdateArrows triggered synchronously by a subscriber skips its own recolouring.

I move this into a StepPanel(ctrl, key) method that picks topArrow or botArrow from the key. panelArrow_Click shrinks to resolving the panel, making it active and calling StepPanel with the direction matching the sender. The keyboard path calls the same method. The pressed colour, the panel1 re-colour flags consumed by UpdateArrowsColor, and the isArrowClick window then behave identically for keys and clicks.

Because isArrowClick is now set inside StepPanel rather than around the whole click handler, its doc comment, the isTopArrowUpdated comment, the UpdateArrowsColor summary and the file header all describe click-only behaviour. I reword each of them to cover keyboard steps too.

Relying on Opacity alone is not quite enough for the keyboard. When a panel has a single item, UpdateArrows collapses its arrows but never touches their Opacity. A mouse user cannot click a collapsed arrow, but a key press would still pass the Opacity check. So the keyboard step also requires the active panel to be visible and to hold more than one item.

Here is an example. The active panel is index 1, it has 4 items, and the last one is selected. UpdateArrows has set botArrow.Opacity to 0.3 and topArrow.Opacity to 1.
- Today: pressing Down or Up does nothing and the key bubbles on.
- After the change: Down reaches StepPanel, sees 0.3 and raises nothing. Up raises WheelItemArrowPrev(this, 1) and paints the top arrow with the pressed colour.

In both cases I mark Up and Down as handled, just as Scroll_MouseWheel always sets e.Handled. That keeps a surrounding scroller from also reacting to the same key.

Left and Right walk from the active index towards 0 or 2. They stop at the first panel that is Visible and has at least one child. This matters because panel3Control is collapsed and emptied whenever panel 1's selection changes, and landing on it would leave the keyboard aimed at nothing. If no such panel exists, the active index stays and the key is left unhandled, so the host can use it for its own focus movement.

Init already receives the FlowDirection and mirrors the markers and separator. I store it, and in a right-to-left layout Left and Right are swapped so they still follow the panels as drawn. For example, with panel 0 active and all panels populated:
- Left-to-right: Right moves to 1.
- Right-to-left: Left moves to 1 and Right does nothing.

Enter needs the panel's current item, and the control has no "selected" accessor it can rely on. What it does get is the item in every UpdateArrows call, which the host makes after a panel's selection changes, and the sender in every ItemClick. I record that item per MenuControl in a dictionary.

Enter looks up the active panel's item. It then checks that the item is still among the panel's Children, because setItems may have replaced them. If it is, Enter raises WheelItemActivated with the same arguments ItemClick uses for a double click: GetIndex and ctrl.GetItemIndex(item).

The remembered state has to follow the existing reset in UpdateArrows. When panel 1's selection changes, that block clears panel 3's children, collapses it and resets insidePanel3. I also drop panel 3's remembered item there. If the keyboard was on panel 3, I move it back to panel 0, which is where that block runs. I extend the comment above the block to say so.

Nothing existing changes for mouse users:
- The arrow click still computes GetIndex before acting.
- The Opacity test, the colours and the order of the raised events stay as they are.
- UpdateArrows keeps its panel resets and visibility rules. The single-item panel still only collapses its arrows, and panel 2 selections still reveal panel 3.

The only outward differences are these:
- The control is now a tab stop.
- There is one new event and one new read-only property.
- Arrow clicks, item clicks, mouse-wheel turns and UpdateArrows may raise the new event when they move the active panel.

A test should pin down the following:
- After an item click on panel 1, Down raises "next 1".
- Up with the first item selected raises nothing.
- Right from panel 1 does not move while panel 3 is collapsed and empty, but does move once panel 3 is visible with children.
- After UpdateArrows on a panel-0 item, panel 3's remembered item is gone and the active index is 0.
- Enter after UpdateArrows on an item raises "activated" with that item's index.

@@ -1,10 +1,12 @@
 /*
  * Hosts three stacked menu panels, indexed 0 to 2, and turns item clicks, arrow presses and
- * mouse-wheel turns on any of them into events that carry the panel index. All three panels share
- * one set of handlers, and GetPanelControl works out which panel raised an input. Per-panel hover
- * flags (insidePanel1..3) are updated on mouse move and decide when each panel's up and down
- * arrows are shown. UpdateArrows dims the arrow at either end of a list, and it reads
- * isArrowClick, which is true only while an arrow click is being handled. Other members size the
+ * mouse-wheel turns on any of them into events that carry the panel index. The keyboard drives the
+ * active panel the same way: Up and Down step it like its arrows, Left and Right move to a
+ * neighbouring panel, and Enter activates its current item. All three panels share one set of
+ * handlers, and GetPanelControl works out which panel raised an input. Per-panel hover flags
+ * (insidePanel1..3) are updated on mouse move and decide when each panel's up and down arrows are
+ * shown. UpdateArrows dims the arrow at either end of a list, and it reads isArrowClick, which is
+ * true only while an arrow step, from a click or a key, is being handled. Other members size the
  * panels from the available height, swap separator and marker images, and fill the count label.
  */
 using System;
@@ -76,6 +78,11 @@
             // Hover-status subscriptions for the arrows, kept in a separate method from the click
             // and wheel wiring above.
             InitializeArrowEvents();
+
+            // Keyboard navigation: the control must be a tab stop for Focus() in ItemClick to take
+            // effect, and KeyDown then drives the active panel.
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(WheelsControl_KeyDown);
         }
         /// <summary>
         /// Maps wheel direction to navigation on the panel under the mouse. A positive Delta (for
@@ -85,6 +92,7 @@
         {
             var ctrl = GetPanelControl(sender);
             var wheel = GetIndex(ctrl);
+            SetActiveWheel(wheel);
             if (e.Delta > 0)
                 OnWheelItemArrowPrev(this, wheel);
             else
@@ -120,20 +128,21 @@
         bool insideTopArrow = false;
         bool insideBotArrow = false;
         /// <summary>
-        /// True only for the duration of panelArrow_Click, so an UpdateArrows call made
-        /// synchronously from a subscriber of the arrow events skips the recolouring at its end.
+        /// True only for the duration of StepPanel, from an arrow click or an Up or Down key, so an
+        /// UpdateArrows call made synchronously from a subscriber of the arrow events skips the
+        /// recolouring at its end.
         /// </summary>
         bool isArrowClick = false;
         /// <summary>
-        /// Set only for clicks on panel1Control's arrows, and consumed and cleared by the next
-        /// UpdateArrowsColor call.
+        /// Set only for steps on panel1Control's arrows, by click or key, and consumed and cleared
+        /// by the next UpdateArrowsColor call.
         /// </summary>
         bool isTopArrowUpdated = false;
         bool isBotArrowUpdated = false;
         /// <summary>
         /// Lets each panel recolour its arrows first, then reapplies the pressed colour to
-        /// panel1Control's arrows if one was clicked since the last call. The flags are then
-        /// cleared, so this happens once per click.
+        /// panel1Control's arrows if one was clicked or stepped with a key since the last call. The
+        /// flags are then cleared, so this happens once per step.
         /// </summary>
         public void UpdateArrowsColor(bool isChange)
         {
@@ -151,11 +160,13 @@
         }
         public void Init(FlowDirection flowDirection)
         {
-            // Mirrors the three marker images and the separator for right-to-left layouts.
+            // Mirrors the three marker images and the separator for right-to-left layouts, and
+            // swaps the Left and Right keys to match.
             startmarker.FlowDirection = flowDirection;
             middlemarker.FlowDirection = flowDirection;
             endmarker.FlowDirection = flowDirection;
             seperator.Init(flowDirection);
+            keyFlowDirection = flowDirection;
         }
         const string cmpCaptionOpenRecent = "cmpCaption_OpenRecent"; // To be used when comparing the item's Identifier in the Entry to see if it's the Open Recent category
         /// <summary>
@@ -226,37 +237,43 @@
             return (((child as FrameworkElement).FindName("LayoutRoot") as FrameworkElement).Parent) as MenuControl;
         }
         /// <summary>
-        /// An arrow reacts only when its Opacity is exactly 1. UpdateArrows drops the arrow at a
-        /// list end to 0.3, so, for example, clicking the top arrow while the first item is
-        /// selected does nothing.
+        /// Makes the clicked arrow's panel the active one for keyboard input, then steps that panel
+        /// in the arrow's direction.
         /// </summary>
         private void panelArrow_Click(object sender, MouseButtonEventArgs e)
         {
             var ctrl = GetPanelControl(sender);
+            SetActiveWheel(GetIndex(ctrl));
+            if (sender.Equals(ctrl.topArrow))
+                StepPanel(ctrl, UpDownKeys.Arrow_Up);
+            else if (sender.Equals(ctrl.botArrow))
+                StepPanel(ctrl, UpDownKeys.Arrow_Down);
+        }
+        /// <summary>
+        /// One step of a panel, shared by arrow clicks and the Up and Down keys. The arrow for the
+        /// direction reacts only when its Opacity is exactly 1. UpdateArrows drops the arrow at a
+        /// list end to 0.3, so, for example, stepping up while the first item is selected does
+        /// nothing.
+        /// </summary>
+        private void StepPanel(MenuControl ctrl, UpDownKeys key)
+        {
             var wheel = GetIndex(ctrl);
+            var arrow = key == UpDownKeys.Arrow_Up ? ctrl.topArrow : ctrl.botArrow;
             isArrowClick = true;
-            if (sender.Equals(ctrl.topArrow))
-            {
-                if (ctrl.topArrow.Opacity == 1)
-                {
-                    ctrl.SetArrowsColor(ctrl.topArrow, "#0086E4", true);
-                    if(ctrl == panel1Control)
+            if (arrow.Opacity == 1)
+            {
+                ctrl.SetArrowsColor(arrow, "#0086E4", true);
+                if (ctrl == panel1Control)
+                {
+                    if (key == UpDownKeys.Arrow_Up)
                         isTopArrowUpdated = true;
-                    HandleMouseKeyArrow(UpDownKeys.Arrow_Up, wheel);
-                }
-            }
-            else if (sender.Equals(ctrl.botArrow))
-            {
-                if (ctrl.botArrow.Opacity == 1)
-                {
-                    ctrl.SetArrowsColor(ctrl.botArrow, "#0086E4", true);
-                    if (ctrl == panel1Control)
+                    else
                         isBotArrowUpdated = true;
-                    HandleMouseKeyArrow(UpDownKeys.Arrow_Down, wheel);
-                }
+                }
+                HandleMouseKeyArrow(key, wheel);
             }
             // Cleared after the event has been raised, so any handler that runs synchronously
-            // during the click sees it as true.
+            // during the step sees it as true.
             isArrowClick = false;
         }
         /// <summary>
@@ -272,6 +289,109 @@
         public event WheelItemChosenEvent WheelItemActivated;
         public event WheelArrowEvent WheelItemArrowPrev;
         public event WheelArrowEvent WheelItemArrowNext;
+        /// <summary>
+        /// Raised with the new panel index whenever keyboard input moves to another panel, so the
+        /// host can show which panel has the keyboard.
+        /// </summary>
+        public event WheelArrowEvent ActiveWheelChanged;
+        /// <summary>
+        /// Index of the panel that keyboard input applies to. It follows the last panel clicked,
+        /// scrolled or stepped, and Left and Right move it.
+        /// </summary>
+        public int ActiveWheel
+        {
+            get { return activeWheel; }
+        }
+        int activeWheel = 0;
+        /// <summary>
+        /// Layout direction given to Init; in right-to-left layouts Left and Right are swapped so
+        /// they still follow the panels on screen.
+        /// </summary>
+        FlowDirection keyFlowDirection = FlowDirection.LeftToRight;
+        /// <summary>
+        /// Last item reported for each panel by UpdateArrows or an item click; Enter activates it.
+        /// </summary>
+        readonly Dictionary<MenuControl, MenuItem> selectedItems = new Dictionary<MenuControl, MenuItem>();
+
+        private void SetActiveWheel(int wheel)
+        {
+            if (wheel == activeWheel)
+                return;
+            activeWheel = wheel;
+            if (ActiveWheelChanged != null)
+                ActiveWheelChanged(this, wheel);
+        }
+        /// <summary>
+        /// Up and Down step the active panel and are always marked handled, as wheel turns are.
+        /// Left, Right and Enter are marked handled only when they do something.
+        /// </summary>
+        private void WheelsControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFromKeyboard(UpDownKeys.Arrow_Up);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepFromKeyboard(UpDownKeys.Arrow_Down);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    e.Handled = MoveActiveWheel(keyFlowDirection == FlowDirection.RightToLeft ? 1 : -1);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveActiveWheel(keyFlowDirection == FlowDirection.RightToLeft ? -1 : 1);
+                    break;
+                case Key.Enter:
+                    e.Handled = ActivateFromKeyboard();
+                    break;
+            }
+        }
+        /// <summary>
+        /// A collapsed panel or one with a single item keeps its arrows' Opacity, so it is skipped
+        /// here rather than relying on StepPanel's Opacity test.
+        /// </summary>
+        private void StepFromKeyboard(UpDownKeys key)
+        {
+            var ctrl = GetWheelControl(activeWheel);
+            if (ctrl == null || ctrl.Visibility != Visibility.Visible || ctrl.panel.Children.Count <= 1)
+                return;
+            StepPanel(ctrl, key);
+        }
+        /// <summary>
+        /// Moves keyboard input to the nearest panel in the given direction that is visible and has
+        /// items. Returns false, leaving the active panel as it is, when there is none.
+        /// </summary>
+        private bool MoveActiveWheel(int step)
+        {
+            for (var wheel = activeWheel + step; wheel >= 0 && wheel <= 2; wheel += step)
+            {
+                var ctrl = GetWheelControl(wheel);
+                if (ctrl.Visibility == Visibility.Visible && ctrl.panel.Children.Count > 0)
+                {
+                    SetActiveWheel(wheel);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Raises WheelItemActivated for the active panel's remembered item, as a double click
+        /// would, provided that item is still one of the panel's children.
+        /// </summary>
+        private bool ActivateFromKeyboard()
+        {
+            var ctrl = GetWheelControl(activeWheel);
+            MenuItem item;
+            if (ctrl == null || !selectedItems.TryGetValue(ctrl, out item) || item == null)
+                return false;
+            if (!ctrl.panel.Children.Contains(item))
+                return false;
+            if (WheelItemActivated != null)
+                WheelItemActivated(this, activeWheel, item, ctrl.GetItemIndex(item));
+            return true;
+        }
 
         private void OnWheelItemArrowPrev(object sender, int wheel)
         {
@@ -394,6 +514,8 @@
             this.Focus();
             var item = sender as MenuItem;
             var ctrl = GetPanelControl(sender);
+            SetActiveWheel(GetIndex(ctrl));
+            selectedItems[ctrl] = item;
             // A double click raises WheelItemChosen on the first click and WheelItemActivated on
             // the second, because ClickCount reaches 2 only on the second press.
             if (e.ClickCount > 1)
@@ -604,6 +726,8 @@
         /// </summary>
         public void UpdateArrows(MenuControl panelControl, MenuItem item)
         {
+            // Remembered so that Enter can activate the panel's current item.
+            selectedItems[panelControl] = item;
             var panel = panelControl.panel;
             var n = panel.Children.Count;
             var index = panel.getIndex(item);
@@ -644,10 +768,13 @@
                     SetArrowsOpacity(panel2Control);
                     SetArrowsOpacity(panel3Control);
                     // A new panel 1 selection clears panel 3's items and hides it, and resets its
-                    // hover flag to match.
+                    // hover flag, remembered item and any keyboard focus on it to match.
                     panel3Control.panel.Children.Clear();
                     panel3Control.Visibility = Visibility.Collapsed;
                     insidePanel3 = false;
+                    selectedItems.Remove(panel3Control);
+                    if (activeWheel == 2)
+                        SetActiveWheel(0);
                 }
                 if (panel == panel2Control.panel)
                 {
